LoginData keeps the id of the current session but not when that session began, so nothing that holds it can say how long a user has been signed in. Callers should be able to read the moment the session began, in UTC, and how long it has lasted. With no session, these read as the minimum date and zero. Storing the same id again must not restart the count, a different id must, and the elapsed time must never be negative. Copies carry the start along, clearing resets it, and comparing two instances still ignores it.

The SessionId setter today does one thing: it puts the value into m_strSessionId. The object therefore knows which session it holds, but the moment it received that session is lost as soon as the assignment finishes. Anyone who wants to show or act on the length of a session has to keep a clock of their own beside the object and remember to reset it whenever the id changes or the data is cleared.

This class is the natural owner of that moment, because every session id passes through it. The transmission code fills SessionId from the server's reply, and SessionKeeper treats a non-empty SessionId as the sign that a session exists. I use the same definition here: a session is present when the id is neither null nor empty, and it begins when such an id is first stored. No caller has to do anything new for the time to be noted.

The setter has three cases. A null or empty value means no session, so the start goes back to DateTime.MinValue. A non-empty value that differs from the stored id starts a new session at DateTime.UtcNow. A non-empty value equal to the stored id leaves the start alone, since a repeated reply for the same session does not make it younger. The comparison has to come before the id is overwritten, otherwise it would always find them equal. The value is still stored exactly as given, null included, so the getter returns what it returns today.

Take an object that receives "S1" at 09:00 UTC, "S1" again at 09:20 and "S2" at 10:00. Under the present setter the only trace is the string: "S1", "S1", then "S2". With the new setter the start is 09:00 after the first store, still 09:00 after the second, and 10:00 after the third. Asked at 09:30, the elapsed time is thirty minutes rather than ten.

I considered putting the timestamp in as a plain settable property, like the nickname or the e-mail next to it. That would hand the bookkeeping straight back to the callers, and the first one to forget it would leave a new id paired with an old time. So both new properties are read-only, and the start moves only together with the id, through the setter, op_Assign or Clear.

For the empty state I prefer DateTime.MinValue to a nullable DateTime. The class comment already promises that a new instance holds defined values rather than nulls, and a fixed marker fits that habit. The elapsed time turns the marker into TimeSpan.Zero before any subtraction, so no caller sees an age of some two thousand years. The one thing to know is that a caller who formats the start for display should check for the minimum date first, and the property comment says so plainly.

UTC matters because a session may run across a daylight-saving change, and local time would then gain or lose an hour. It does not protect against the system clock being set back. If the start is 09:00 and the clock is moved to 08:55, the raw difference is minus five minutes, and I return zero instead. A monotonic counter would avoid that case entirely, but it could not give a readable start time, and keeping both would mean two fields for one fact.

Two other methods touch the stored id without going through the setter, so each needs its own line. Clear writes string.Empty straight into the field; without a matching reset, a cleared object would go on reporting the age of the finished session. op_Assign copies field by field, and a copy describes the same session as its source, so it takes the source's start rather than the time of copying. The comment on the copy constructor counts the overwritten fields, so it moves from eight to nine.

Comparison is where I deliberately do not follow the other fields. Two objects filled from the same reply a few milliseconds apart describe the same login, and including the start would make op_Equality call them different where today it does not. I leave its conditions untouched and say in its comment, and in the comment at the top of the file, that the start takes no part. Otherwise a later reader could easily take the omission for an oversight and put it in.

A test should pin down the fresh state (minimum date and zero), the three setter cases including null, and the start surviving both op_Assign and the copy constructor. It should also check that Clear and Dispose bring the minimum date back, and that two objects with equal strings and codes but different starts still compare equal. Exact times need not be asserted; it is enough that the start lies between two UtcNow readings taken around the store, and that the elapsed time is not negative.

@@ -2,7 +2,8 @@
  * Holds one signed-in user's session, account, login, nickname and e-mail strings plus three
  * single-character codes, with copy, field-by-field comparison and reset. Every constructor goes
  * through Clear, so a new instance holds empty strings and '\0' codes rather than nulls, and
- * Dispose just resets them again.
+ * Dispose just resets them again. The time at which the current session id was stored is kept as
+ * well; it is copied and reset with the rest but takes no part in the comparison.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +41,7 @@
 		}
 
 		/// <summary>
-		/// Clear runs first so the fields hold defined values; op_Assign then overwrites all eight,
+		/// Clear runs first so the fields hold defined values; op_Assign then overwrites all nine,
 		/// and a null argument throws NullReferenceException.
 		/// </summary>
 		public LoginData(LoginData data)
@@ -68,12 +69,14 @@
 			this.m_cRegistration = data.m_cRegistration;
 			this.m_cAuthority = data.m_cAuthority;
 			this.m_cUserStatus = data.m_cUserStatus;
+			this.m_dtSessionStart = data.m_dtSessionStart;
 			return this;
 		}
 
 		/// <summary>
 		/// This is an ordinary method, so == on two LoginData references still compares identity;
-		/// strings compare by ordinal value, codes by code unit.
+		/// strings compare by ordinal value, codes by code unit. The session start is left out on
+		/// purpose: the same login stored at two moments is still the same login.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool op_Equality(LoginData data)
@@ -104,12 +107,49 @@
 			this.m_cRegistration = '\0';
 			this.m_cAuthority = '\0';
 			this.m_cUserStatus = '\0';
+			this.m_dtSessionStart = DateTime.MinValue;
 		}
 
 		public string SessionId
 		{
 			get { return m_strSessionId; }
-			set { m_strSessionId = value; }
+			set
+			{
+				// Storing the same id again continues the session, so its start is kept.
+				if(string.IsNullOrEmpty(value))
+				{
+					this.m_dtSessionStart = DateTime.MinValue;
+				}
+				else if(m_strSessionId != value)
+				{
+					this.m_dtSessionStart = DateTime.UtcNow;
+				}
+				m_strSessionId = value;
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the current session id was first stored. Without a session this is
+		/// DateTime.MinValue, so check for that before displaying it.
+		/// </summary>
+		public DateTime SessionStart
+		{
+			get { return this.m_dtSessionStart; }
+		}
+
+		/// <summary>
+		/// Time passed since SessionStart. TimeSpan.Zero without a session, and also when the
+		/// system clock has been set back to before the start.
+		/// </summary>
+		public TimeSpan SessionAge
+		{
+			get
+			{
+				if(this.m_dtSessionStart == DateTime.MinValue) return TimeSpan.Zero;
+
+				TimeSpan age = DateTime.UtcNow - this.m_dtSessionStart;
+				return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+			}
 		}
 
 		public string AccountId
@@ -186,5 +226,6 @@
 		private char m_cRegistration;
 		private char m_cAuthority;
 		private char m_cUserStatus;
+		private DateTime m_dtSessionStart;
 	}
 }
